The tests check that a client ends in AuthenticationFailed after a wrong secret, and that disconnecting leaves it Configured. They never check that the client can be used again from either state. A client that could only recover by being rebuilt would pass the whole suite. Add cases that connect again from both states and show that the relay answers the server afterwards.

Two of the existing tests end the client in a resting state and stop there. The wrong-secret test stops at AuthenticationFailed and counts three Authenticating entries. The disconnect test stops at Configured with IsConnected false. Both states only make sense if the client can leave them. A host application that mistypes a secret will correct it and try again. One that disconnects will probably reconnect later. The suite does not check either path, so a client that stays stuck after its first failure or first disconnect would still pass.

I want two new cases, one beside each of those tests, that use the same base helpers. The first connects with "wrong" and then calls the base ConnectAsync again. A comment in the first test says that helper configures before it connects. The test asserts IsReady and a successful GetPrintersRequest, and checks two things in Changes: AuthenticationFailed is still in the history, and the last change is Ready. I check Changes.Last() instead of the full sequence. The number of tries is already pinned by the existing test, and neither it nor the order around the failure is what this case is about. The second case connects, disconnects, and then calls Client.ConnectAsync directly without configuring again.

The existing ConnectingBeforeConfiguringThrows shows that connecting needs a configuration. If Client.ConnectAsync succeeds here, the disconnect kept the configuration, and that is part of what the test pins down. It asserts IsReady and that exactly two Connected entries appear in Changes. It also checks that the single printer the server gets back is Zebra, so the new connection really carries requests to the handler and does not just report Ready.

There are other ways to write the recovery case. I could call ConfigureAsync(Secret) alone, as the reconfigure-while-ready test does. That test shows ConfigureAsync reconnects when the client is Ready. Nothing shows it reconnects from AuthenticationFailed, so using it alone would be assuming more than I know. The base ConnectAsync both configures and connects, which is exactly what a caller recovering from a bad secret would do.

Take the wrong-secret-then-right run. Today the suite never gets past the first ConnectAsync("wrong"). With the new case, the history holds three Authenticating entries and AuthenticationFailed, then the recovery, ending in Ready. The server's GetPrintersRequest returns success. For the disconnect-then-connect run, the states go through Configured after DisconnectAsync. Then a second Connected appears, so Changes.Count of Connected is 2. One edge to keep in mind: if the base helper's ConnectAsync throws when the client is still holding a socket after failed authentication, the first case fails. That would be a real gap in the client, not a flaw in the test. Both cases add Zebra before connecting, so the printer check has something to find. Neither drops or loosens an existing assertion.

@@ -45,6 +45,25 @@
 
 
 	[Fact]
+	public async Task TheRightSecretAfterAuthenticationFailedEndsReady()
+	{
+		Printers.Printers.Add(Zebra);
+		await ConnectAsync("wrong");
+
+		// ConnectAsync configures again with the right secret before connecting, so a client left
+		// in AuthenticationFailed can recover without being rebuilt.
+		await ConnectAsync();
+		var result = await Server.RequestAsync(new GetPrintersRequest());
+
+		Assert.True(Client.IsReady);
+		Assert.True(result.IsSuccess);
+		// The failed state stays in the history, and the latest change is the recovery to Ready.
+		Assert.Contains(Changes, change => change.CurrentState == PrintRelayClientState.AuthenticationFailed);
+		Assert.Equal(PrintRelayClientState.Ready, Changes.Last().CurrentState);
+	}
+
+
+	[Fact]
 	public async Task ConnectingBeforeConfiguringThrows()
 	{
 		await Assert.ThrowsAsync<InvalidOperationException>(() => Client.ConnectAsync());
@@ -111,6 +130,25 @@
 
 		Assert.Equal(PrintRelayClientState.Configured, Client.State);
 		Assert.False(Client.IsConnected);
+	}
+
+
+	[Fact]
+	public async Task ConnectingAgainAfterDisconnectingEndsReadyAndAnswers()
+	{
+		Printers.Printers.Add(Zebra);
+		await ConnectAsync();
+		await Client.DisconnectAsync();
+
+		// Disconnecting keeps the configuration, so the client can connect again without
+		// configuring first.
+		await Client.ConnectAsync();
+		var result = await Server.RequestAsync(new GetPrintersRequest());
+
+		Assert.True(Client.IsReady);
+		var printer = Assert.Single(result.Result!.PrinterInfos);
+		Assert.Equal(Zebra.Name, printer.Name);
+		Assert.Equal(2, Changes.Count(change => change.CurrentState == PrintRelayClientState.Connected));
 	}
 
 
